The rule that decides whether a block group is hidden by its group options is written out three times in the block group children generator: once in BlockGroupIsVisible, and once in each of the two child listings that walk SubGroups. The copies are phrased differently, and BlockGroupIsVisible assigns its result inside a condition, so it is hard to see that they agree. A later change to the rule could easily miss one of them. Please state the hidden rule once and make the surrounding logic easier to read. Visibility results, child order and lazy enumeration must stay exactly as they are.

The question of whether a block group is hidden has one answer in this class, but the code works it out in three places. BlockGroupIsVisible reads GroupOptionsBitfieldSafe into a dynamic local, checks it for null, casts it to uint and compares the masked value with HiddenFlag. The loop over variableDescription.RootNode.SubGroups does the same, and so does the loop over blockGroup.SubGroups. All three have to agree, because a tree that lists a group as a child while the static check calls it hidden would contradict itself.

The copies agree today, but that takes some effort to confirm. The two loops start with visible set to true and overwrite it when the options are not null. BlockGroupIsVisible starts from the enabled state of the variable description and then assigns visible in the middle of an if condition, behind a null check, and compares the assignment with true. It returns visible inside that if and returns the same variable again at the end of the method. The inner return therefore changes nothing, yet a reader has to trace both paths to find that out.

What I want is one private static method, IsHidden, that takes an IVDBlockGroup and answers only the question about the options. Null options mean the group is not hidden; otherwise the result is whether the masked value equals HiddenFlag. I phrase it as hidden rather than visible because BlockGroupIsVisible already uses the word visible for a wider question, which also covers the enabled state and the parent. Two methods with nearly the same name and different meanings would invite the wrong call.

The obvious alternative is to have the loops call BlockGroupIsVisible, since it already exists. That would change results. It returns false when the variable description of the group is not enabled, and the loop over blockGroup.SubGroups never asks that question. It also returns true for any enabled group whose Parent is an IVDVariableDescription, without looking at the options, whereas the loop over the root node's subgroups does drop a group with the hidden bit. If those subgroups report the variable description as their Parent, which is probably possible, hidden groups would start to appear. The shared part is only the options test, so that is all I extract.

Another option is to share the whole loop as well, through a helper that receives the subgroups and yields the ones that are not hidden. Once the test is a single call, each loop is just a foreach with one if, so there is little left to save. Handing over SubGroups as an argument could also move the moment at which the property is read, if the outer method stopped being an iterator itself. Keeping both methods as iterators with their own foreach avoids that question entirely.

With the helper in place, BlockGroupIsVisible becomes two decisions. If the variable description is not enabled, it returns false. Otherwise it returns true when Parent is an IVDVariableDescription or when the group is not hidden. The order matters here: the present code returns before it reads GroupOptionsBitfieldSafe when the parent is a variable description, and the short-circuiting || operator keeps it that way. Options that could not be cast to uint would thus still go unread for such a group.

Two values show that the rule is unchanged. HiddenFlag is 0x0004. For an enabled group whose parent is not a variable description and whose options are 0x0005, the present mask gives 0x0004, which equals the flag, so visible becomes false and the method falls through to the final return with false. In the new form IsHidden returns true for 0x0005 and BlockGroupIsVisible returns its negation, again false. The two loops skip a subgroup with 0x0005 both before and after.

For options of 0x0003 the mask gives 0, which differs from HiddenFlag. Today visible becomes true and is returned from the inner if; in the new form IsHidden returns false and the result is true, and both loops yield the subgroup. For null options, the present BlockGroupIsVisible leaves visible at the true it took from the enabled check, and the loops keep their initial true. IsHidden returns false for null, so all three places still treat the group as visible.

The dynamic type deserves care. I keep the local declared as dynamic inside IsHidden, and I keep the explicit uint cast, so the conversion is still resolved at run time from whatever type the options really have. Typing the local as uint? or object would alter which boxed values are accepted, which is not something a cleanup should do. The comment that explains the run-time binding moves along with the cast. The helper takes a typed IVDBlockGroup and returns a plain bool, so nothing dynamic leaks into the callers.

In the listing for a variable description, the enabled check currently wraps the entire loop. I turn it into an early yield break, which matches the early return in BlockGroupIsVisible and leaves the loop one level shallower. Because the method remains an iterator, the enabled check still runs when enumeration begins and not when Visit is called. A variable description that is not enabled still gives an empty sequence, and RootNode is still not touched in that case.

Nothing outside this class has to change. BlockGroupAccess calls BlockGroupIsVisible both for a group and for its ParentBlockGroup, and the signature and results of that method stay the same. HiddenFlag stays public with its value; only its summary changes, so that it points to the one method that now tests the bit. IsHidden is private, since a caller outside would probably want the wider visibility question instead.

A test should pin down the points where the three places could drift apart. For BlockGroupIsVisible, I would cover options 0x0005, 0x0003 and null on an enabled group, 0x0005 with a variable description as Parent, which must be true, and a group that is not enabled, which must be false. For the two listings, a mix of subgroups with those same options should yield only the ones that are not hidden, in their original order. One more case should enable the variable description between calling Visit and enumerating the result, and expect the children to appear, which fixes the lazy behaviour.

@@ -17,8 +17,8 @@
         private IBlockGroupAccessManager manager;
 
         /// <summary>
-        /// Bit tested in the group options: options 0x0005 contain it and mark the group hidden,
-        /// while 0x0003 do not.
+        /// Bit tested in the group options by <see cref="IsHidden"/>: options 0x0005 contain it
+        /// and mark the group hidden, while 0x0003 do not.
         /// </summary>
         public const uint HiddenFlag = 0x0004;
 
@@ -28,28 +28,36 @@
         }
 
         /// <summary>
+        /// Returns true when the hidden bit is set in the options of the group; null options count
+        /// as not hidden. Neither the enabled state nor the parent of the group is considered, see
+        /// <see cref="BlockGroupIsVisible"/> for that.
+        /// </summary>
+        private static bool IsHidden(IVDBlockGroup blockGroup)
+        {
+            // The options come back as dynamic, so the uint cast below is bound at run time.
+            dynamic groupOptions = blockGroup.GroupOptionsBitfieldSafe;
+            if (groupOptions == null)
+            {
+                return false;
+            }
+
+            return ((uint)groupOptions & HiddenFlag) == HiddenFlag;
+        }
+
+        /// <summary>
         /// Returns true only for an enabled group that sits directly under a variable description,
         /// has null options, or lacks the hidden bit; a disabled group is invisible whatever its
         /// options.
         /// </summary>
         public static bool BlockGroupIsVisible(IVDBlockGroup blockGroup)
         {
-            bool visible = blockGroup.VariableDescription.IsVariableDescriptionEnabled();
-            if (visible == true)
+            if (!blockGroup.VariableDescription.IsVariableDescriptionEnabled())
             {
-                if (blockGroup.Parent is IVDVariableDescription)
-                {
-                    return true;
-                }
-                // The options come back as dynamic, so the uint cast below is bound at run time.
-                dynamic groupOptions = blockGroup.GroupOptionsBitfieldSafe;
-                if (groupOptions != null && (visible = !(((uint)groupOptions & HiddenFlag) == HiddenFlag)) == true)
-                {
-                    return visible;
-                }
+                return false;
             }
 
-            return visible;
+            // Directly under a variable description the options are not even read.
+            return blockGroup.Parent is IVDVariableDescription || !IsHidden(blockGroup);
         }
 
         public IEnumerable<object> Visit(IBlockGroupAccess blockGroupAccess, int version)
@@ -61,22 +69,18 @@
 
         public IEnumerable<object> Visit(IVDVariableDescription variableDescription, int version)
         {
-            if(variableDescription.IsVariableDescriptionEnabled() == true)
+            if (!variableDescription.IsVariableDescriptionEnabled())
             {
-                // Children are taken from the root node's subgroups, so the root node itself is
-                // never yielded as a child here.
-                foreach (IVDBlockGroup innerGroup in variableDescription.RootNode.SubGroups)
+                yield break;
+            }
+
+            // Children are taken from the root node's subgroups, so the root node itself is
+            // never yielded as a child here.
+            foreach (IVDBlockGroup innerGroup in variableDescription.RootNode.SubGroups)
+            {
+                if (!IsHidden(innerGroup))
                 {
-                    bool visible = true;
-                    dynamic groupOptions = innerGroup.GroupOptionsBitfieldSafe;
-                    if (groupOptions != null)
-                    {
-                        visible = !(((uint)groupOptions & HiddenFlag) == HiddenFlag);
-                    }
-                    if (visible == true)
-                    {
-                        yield return innerGroup;
-                    }
+                    yield return innerGroup;
                 }
             }
         }
@@ -103,13 +107,7 @@
         {
             foreach (IVDBlockGroup innerGroup in blockGroup.SubGroups)
             {
-                bool visible = true;
-                dynamic groupOptions = innerGroup.GroupOptionsBitfieldSafe;
-                if (groupOptions != null)
-                {
-                    visible = !(((uint)groupOptions & HiddenFlag) == HiddenFlag);
-                }
-                if (visible == true)
+                if (!IsHidden(innerGroup))
                 {
                     yield return innerGroup;
                 }
